Clicking "Apply To Map" always writes -10 into every vertex record of the sbsp block. Nothing on the control lets a user pick another height. Anyone who wants the geometry pushed further down, or only slightly lowered, has to rebuild the plugin with a different constant.

The control should show a height the user can edit before applying. It should start at -10, so that clicking without touching it behaves exactly as today. The one-shot "All Ready Applied!" behaviour stays as it is. Whatever height is set when the first successful run happens is the one written.

Today the button's registered handler, applybtn_Click_1, calls FlatMap. FlatMap wraps map.stream in a BinaryReader and a BinaryWriter and passes the literal -10 to FlatenMap as tHeight. FlatenMap then writes that float at +8 of every 0x10-byte record between vtOff and eOff. The value is never read from anywhere a user can reach, so the only way to change it is to recompile. The header comment and the FlatMap summary both state the -10 as a fixed fact.

The narrowest fix is to give the existing form a numeric input and have FlatMap read it in place of the literal. FlatenMap already takes the height as a float parameter, so it needs no change. Its loop, the progress bar maths and the pointer chasing in BspOffset and BspMagic stay as they are.

I could add a public setter so a host program decides the height. But the plugin's surface is the small set of exported functions that hosts already call: OpenMap, CloseMap, GetOpened, GetVersion, TagType, LoadTag and the name getters. A host would need to know about a new method for it to help. The control already owns a GroupBox, a progress bar, a button and a status label built in InitializeComponent, so a user-facing option belongs there.

The input will be a NumericUpDown with a "Vertex Height" label beside the existing box. The box sits at (8, 8) and is 240 wide, and the control is 440 by 288, so there is room at x 256. A NumericUpDown holds a decimal, clamps typed values to its Minimum and Maximum, and cannot hold non-numeric text. That removes any parsing and error path a plain TextBox would need. I give it DecimalPlaces 2 and a range of -1000 to 1000, which comfortably covers sensible heights. Its Value starts at -10. Because it implements ISupportInitialize, InitializeComponent gets the usual BeginInit near the other setup calls and EndInit after Box1.ResumeLayout, in the same designer style the method already uses. The two new fields sit next to StatusLbl and the other control fields.

FlatMap then calls FlatenMap with Convert.ToSingle(HeightBox.Value), following the file's existing use of Convert for numeric conversions. The default must reproduce today's bytes exactly. -10m converts to -10f, which BinaryWriter stores little-endian as 00 00 20 C1 at verts + 8, the same as the literal -10 does now. If a user sets -2.5 instead, each record gets 00 00 20 C0 at +8. Nothing else in the record is touched, and the progress bar still advances by 0x10 per record up to eOff - vtOff.

For edge cases: DoneYet is still set only after FlatMap returns without throwing. So the height used is the one set at the first successful click, and later clicks still report "All Ready Applied!" whatever the box then shows. That matches the task. When no map is open, FlatMap still fails when it wraps map.stream. The catch in applybtn_Click_1 still reports "Unknown Error!" and DoneYet stays false, so the test that clicks a fresh plugin twice and expects "Unknown Error!" both times keeps passing. Reading HeightBox.Value cannot throw, because the control guarantees an in-range decimal. The older applybtn_Click, which is not registered on the button, keeps its own -10; I leave it alone since it is not on the click path.

Two comments become false and need mending: the file header that says FlatenMap writes -10, and the FlatMap summary that says it runs with height -10. Both should say the height comes from the box and defaults to -10.

A test should pin down three things. A fresh control's height box reads -10. After opening a small synthetic map and applying with the default, every record's +8 float is -10. After setting the box to another value such as -2.5 before the first click, that value is what lands in each record. A further check is that changing the box after a successful run leaves the file unchanged and the label reads "All Ready Applied!".

@@ -3,8 +3,9 @@
  * OpenMap must run first, because every read and write goes through map.stream. A click runs
  * FlatMap, then FlatenMap. FlatenMap gets the sbsp block's file offset and its memory magic from
  * BspOffset and BspMagic, which follow pointers from the first scnr index entry that FindTagOffset
- * finds. It then writes -10 as the float at +8 of each 16-byte vertex record, and the DoneYet flag
- * stops a second successful run.
+ * finds. It then writes the height set in the Vertex Height box (-10 unless changed) as the float
+ * at +8 of each 16-byte vertex record, and the DoneYet flag stops a second successful run, so the
+ * height in effect at the first successful click is the one written.
  */
 using System;
 using System.IO;
@@ -88,6 +89,8 @@
         private ProgressBar progressBar1;
         private Button applybtn;
         private Label StatusLbl;
+        private Label HeightLbl;
+        private NumericUpDown HeightBox;
 
         private void InitializeComponent()
         {
@@ -95,6 +98,9 @@
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.applybtn = new System.Windows.Forms.Button();
             this.StatusLbl = new System.Windows.Forms.Label();
+            this.HeightLbl = new System.Windows.Forms.Label();
+            this.HeightBox = new System.Windows.Forms.NumericUpDown();
+            ((System.ComponentModel.ISupportInitialize)(this.HeightBox)).BeginInit();
             this.Box1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -122,12 +128,28 @@
             this.StatusLbl.Name = "StatusLbl";
             this.StatusLbl.Size = new System.Drawing.Size(240, 24);
             this.StatusLbl.TabIndex = 4;
+            this.HeightLbl.Location = new System.Drawing.Point(256, 16);
+            this.HeightLbl.Name = "HeightLbl";
+            this.HeightLbl.Size = new System.Drawing.Size(96, 16);
+            this.HeightLbl.TabIndex = 5;
+            this.HeightLbl.Text = "Vertex Height";
+            this.HeightBox.DecimalPlaces = 2;
+            this.HeightBox.Location = new System.Drawing.Point(256, 40);
+            this.HeightBox.Maximum = new decimal(1000);
+            this.HeightBox.Minimum = new decimal(-1000);
+            this.HeightBox.Name = "HeightBox";
+            this.HeightBox.Size = new System.Drawing.Size(96, 20);
+            this.HeightBox.TabIndex = 6;
+            this.HeightBox.Value = new decimal(-10);
+            this.Controls.Add(this.HeightBox);
+            this.Controls.Add(this.HeightLbl);
             this.Controls.Add(this.StatusLbl);
             this.Controls.Add(this.Box1);
             this.Name = "HEPlugin";
             this.Size = new System.Drawing.Size(440, 288);
             this.Load += new System.EventHandler(this.HEPlugin_Load);
             this.Box1.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.HeightBox)).EndInit();
         
             this.ResumeLayout(false);
 
@@ -151,14 +173,14 @@
 		#endregion
 
 		/// <summary>
-		/// Wraps map.stream in a reader and writer, runs the rewrite with height -10 and leaves
-		/// them open, so the stream is not closed here.
+		/// Wraps map.stream in a reader and writer, runs the rewrite with the height from
+		/// HeightBox (-10 unless changed) and leaves them open, so the stream is not closed here.
 		/// </summary>
 		private void FlatMap()
 		{
 			BinaryReader br = new BinaryReader(map.stream);
 			BinaryWriter bw = new BinaryWriter(map.stream);
-			FlatenMap(bw, br, -10);
+			FlatenMap(bw, br, Convert.ToSingle(HeightBox.Value));
 		}
 
 		//  Used to get the memmagic
